Players who join a room after others are already playing see those characters wrong. Their copy of an existing character never starts following the owner's movement and stays stuck where it spawned. A character that is already dead still stands there alive. Running effects like feet smoke, high flying or drinking do not show until the owner happens to end them. That breaks the game for anyone who joins mid-match. Each character's owner should bring a newcomer up to date when they join, so the newcomer sees the same state as everyone else.

Every piece of shared state in this class outside the OnPhotonSerializeView stream travels by RPC at the moment it happens. When the owner's camera intro finishes, CameraRotationComplete sends EnableTransformUpdate to PhotonTargets.AllViaServer. That sets canUpdateTransform and calls playerActions.CameraRotationComplete on each client. Death, burning, high flying and drinking all work the same way, going out once to PhotonTargets.All or AllViaServer. None of these calls is buffered. They reach the players who are in the room when they are sent, and nobody else.

The worst result is movement. Update only eases a remote copy toward realPosition and realRotation when canUpdateTransform is true. A player who joins after the owner's intro has finished never gets EnableTransformUpdate. So on that player's screen the copy stays at its spawn point for the whole match. OnPhotonSerializeView keeps writing realPosition, but nothing ever uses it. Say the owner has walked away from the spawn point and then someone joins. The newcomer's Update keeps failing the canUpdateTransform check and the character never moves. Health still arrives through the stream, so the overhead bar changes while the body stays frozen. The same applies to death. A character killed before the newcomer arrived never has MakePlayerDie run on that client, so it keeps standing there and its energy bar stays visible.

The effects have the same gap. Say the owner started burning, then a player joined. The newcomer sees no smoke until EndBurning comes, and then it ends smoke that never started. High flying and drinking behave alike.

I want the owner of each character to send a newcomer a snapshot of the state that matters, aimed at that one player. Photon already tells every behaviour when someone joins, through OnPhotonPlayerConnected with the new PhotonPlayer. PhotonView.RPC can take a single PhotonPlayer as the target instead of a PhotonTargets group. So the owner can answer just the new player without bothering the rest of the room. Only the owner answers; every other client's copy ignores the join. The check is photonView.isMine, the same way every other event handler in this class decides who speaks.

One option is to replay the existing RPCs one by one at the newcomer: EnableTransformUpdate, StartBurning, StartHighFlying, StartPlayerDrink and MakePlayerDie. I am not doing that. There is an ordering problem. The newcomer builds the existing characters from Photon's cached instantiation events. Our reply could be handled before Start has run on that fresh copy, and then playerActions and networkHealth are still null. The stream handler already works around the same early arrival for player. A single RPC carrying all the state can check whether Start has run. If it has not, it stores the values and lets Start apply them at its end. Five separate RPCs would each need that guard. One message also keeps the state consistent: a dead character should not also start smoking on the newcomer's screen.

On the owner side I need to know what is running. Death and the intro are easy. player.State tells me whether the character is dead. canUpdateTransform is true on the owner too, because EnableTransformUpdate goes out AllViaServer and so comes back to the sender. Burning, high flying and drinking are not recorded anywhere in this class. I will add owner-only flags that are set and cleared inside the existing isMine branches of OnStartFeetBurn and OnEndFeetBurn, OnStartHighFly and OnEndHighFly, and StartDrink and EndDrink. Drinking also keeps the canPlayEatSound value it started with, so the newcomer replays the same call the others received. That may mean the newcomer hears the eat sound when joining. I accept that rather than guess what else the flag controls.

On the receiving copy the snapshot is applied in a fixed order. If the transform flag is set and canUpdateTransform is still false, I set it and call playerActions.CameraRotationComplete, just as EnableTransformUpdate does. The not-yet-set check means a copy that somehow already got the real RPC does not run the intro step twice. If the character is dead, I play playerActions.PlayerDeath when the local state is not already dead, hide the energy bar if there is a networkHealth, and stop there. A dead character should not start effects. This mirrors MakePlayerDie but adds no score. Scoring already happened on the killer's client when the death took place, and a late report must not pay out again. Otherwise the running effects start through the same PlayerActions calls their normal RPCs use.

The receiver also ignores the message when photonView.isMine. That should never happen, because the owner targets another player, but it keeps the owner from applying its own snapshot to itself.

The early-arrival case needs care. I add a hasStarted flag that is set at the very end of Start. At that point everything the apply step touches exists: playerActions, player, networkHealth on remote copies, and the hidden controls. Until then, ReceiveCatchUpState saves the six values in pending fields and marks them as waiting. Start then applies them right after setting hasStarted and clears the waiting mark. The owner side uses the same hasStarted check. If the owner's own Start has not run yet when someone joins, player is not ready, nothing has happened worth reporting, and the normal RPCs will reach the newcomer anyway.

Some edge cases. The owner's Start is the one that subscribes OnGameEnd, and every copy's Start subscribes the camera callback; a catch-up never runs those handlers, so they stay untouched. A newcomer who joins before the owner's intro finishes gets transformEnabled false. It then gets the real EnableTransformUpdate later, because it is in the room by then, so nothing changes for that path. Two players joining close together each get their own reply. Feet burn damage stays owner-only through InvokeRepeating, so the newcomer only needs the smoke, which is what StartFeetSmoke gives.

Two comments become false and need fixing. The field comment says canUpdateTransform stays false until EnableTransformUpdate arrives, and now the catch-up can set it too. The class header says nothing about late joiners, and I will add a sentence on that. The stream layout in OnPhotonSerializeView stays exactly as it is. I add no values to it, so the six-value order other clients read is unaffected. The existing RPC names and arguments keep the same meaning. UpdateScore, which other code calls on the local player's character, is untouched. So is the check Enemy makes for a NetworkCharacter.

A worked example with the new code: the owner has finished the intro, is alive, is burning, and is not flying or drinking. A player joins and the owner sends true, false, true, false, false, false. Say the newcomer's copy has already started. It sets canUpdateTransform and runs CameraRotationComplete. Update then eases it toward the streamed position, and StartFeetSmoke shows the smoke. Now say the owner is dead. The owner sends true for the transform, true for dead, and whatever the effect flags held. The newcomer enables updates and plays the death. Because of the early stop it shows no effects. Update then stops moving it, since its state is dead.

A test should cover these cases. Join after the intro and check that the remote copy moves. Join after a death and check that the copy is dead with its bar hidden, and that no score changes on any client. Join while burning, and then check that the owner's later EndBurning clears the smoke. Join before the owner's intro and check that the normal path still works. The ordering case needs its own test: deliver the snapshot before Start and check that it takes effect once Start finishes, without a null reference.

@@ -5,7 +5,9 @@
  * or a remote copy (overhead health bar, no camera or audio, not controllable).
  * OnPhotonSerializeView streams transform, animation speeds, health and model height from the
  * owner, and Update smooths remote copies toward them. Damage goes one way to enemies and another
- * to players, and each client scores only for its own local player.
+ * to players, and each client scores only for its own local player. When someone joins later,
+ * each owner sends that player the current state of its character (movement enabled, death and
+ * running effects), which the ordinary one-off RPCs never reach them with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,9 @@
 	private Animator modelAnimator;
 	private NetworkHealth networkHealth;
 	/// <summary>
-	/// Stays false until the EnableTransformUpdate RPC arrives, so remote copies do not move before
-	/// the owner's camera intro has finished.
+	/// Stays false until the EnableTransformUpdate RPC arrives, or a late joiner receives the
+	/// owner's catch-up state, so remote copies do not move before the owner's camera intro has
+	/// finished.
 	/// </summary>
 	private bool canUpdateTransform;
 	/// <summary>
@@ -40,6 +43,26 @@
 	/// Damage for each feet-burn tick, worked out when burning starts.
 	/// </summary>
 	private int feetBurningDamageValue;
+	/// <summary>
+	/// Owner-side record of the effects running now, so a player who joins later can be shown them;
+	/// the ordinary RPCs only reach players already in the room.
+	/// </summary>
+	private bool isFeetBurning;
+	private bool isHighFlying;
+	private bool isDrinking;
+	private bool drinkCanPlayEatSound;
+	/// <summary>
+	/// Set at the end of Start. A catch-up message can arrive on a fresh copy before that, so it
+	/// is held in the pending fields and played out once Start has finished.
+	/// </summary>
+	private bool hasStarted;
+	private bool hasPendingCatchUp;
+	private bool pendingTransformEnabled;
+	private bool pendingIsDead;
+	private bool pendingFeetBurning;
+	private bool pendingHighFlying;
+	private bool pendingDrinking;
+	private bool pendingCanPlayEatSound;
 
 	// Use this for initialization
 	void Start () {
@@ -117,6 +140,11 @@
 		// GameController raises onMove for every character, so Move itself has to filter by
 		// ownership.
 		GameController.SharedController().onMove += Move;
+		hasStarted = true;
+		if (hasPendingCatchUp) {
+			hasPendingCatchUp = false;
+			ApplyCatchUpState(pendingTransformEnabled, pendingIsDead, pendingFeetBurning, pendingHighFlying, pendingDrinking, pendingCanPlayEatSound);
+		}
 	}
 
 	/// <summary>
@@ -202,6 +230,65 @@
 	}
 
 	/// <summary>
+	/// Every client hears about the new player, but only the owner answers, sending that player
+	/// alone the current state of this character.
+	/// </summary>
+	void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
+		if (!photonView.isMine || !hasStarted) {
+			return;
+		}
+		bool isDead = player.State == Constants.PlayerState.kPlayerDead;
+		photonView.RPC ("ReceiveCatchUpState", newPlayer, canUpdateTransform, isDead, isFeetBurning, isHighFlying, isDrinking, drinkCanPlayEatSound);
+	}
+
+	[PunRPC]
+	void ReceiveCatchUpState(bool transformEnabled, bool isDead, bool feetBurning, bool highFlying, bool drinking, bool canPlayEatSound) {
+		if (photonView.isMine) {
+			return;
+		}
+		if (!hasStarted) {
+			pendingTransformEnabled = transformEnabled;
+			pendingIsDead = isDead;
+			pendingFeetBurning = feetBurning;
+			pendingHighFlying = highFlying;
+			pendingDrinking = drinking;
+			pendingCanPlayEatSound = canPlayEatSound;
+			hasPendingCatchUp = true;
+			return;
+		}
+		ApplyCatchUpState(transformEnabled, isDead, feetBurning, highFlying, drinking, canPlayEatSound);
+	}
+
+	/// <summary>
+	/// Plays out the owner's state on a late joiner's copy. A dead character shows only its death,
+	/// and no score is given, since the kill was already scored when it happened.
+	/// </summary>
+	void ApplyCatchUpState(bool transformEnabled, bool isDead, bool feetBurning, bool highFlying, bool drinking, bool canPlayEatSound) {
+		if (transformEnabled && !canUpdateTransform) {
+			canUpdateTransform = true;
+			playerActions.CameraRotationComplete ();
+		}
+		if (isDead) {
+			if (player.State != Constants.PlayerState.kPlayerDead) {
+				playerActions.PlayerDeath ();
+			}
+			if (networkHealth) {
+				networkHealth.energyBar.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if (feetBurning) {
+			playerActions.StartFeetSmoke();
+		}
+		if (highFlying) {
+			playerActions.StartHighFly(true);
+		}
+		if (drinking) {
+			playerActions.StartDrink(canPlayEatSound);
+		}
+	}
+
+	/// <summary>
 	/// Unsubscribes so a kill is reported only once. The reward is half again the starting health:
 	/// 100 health gives (int)(100 * 1.5) = 150.
 	/// </summary>
@@ -353,6 +440,8 @@
 
 	void StartDrink(bool canPlayEatSound) {
 		if (photonView.isMine) {
+			isDrinking = true;
+			drinkCanPlayEatSound = canPlayEatSound;
 			photonView.RPC("StartPlayerDrink", PhotonTargets.All, canPlayEatSound);
 		}
 	}
@@ -364,6 +453,7 @@
 
 	void EndDrink() {
 		if (photonView.isMine) {
+			isDrinking = false;
 			photonView.RPC("EndPlayerDrink", PhotonTargets.All);
 		}
 	}
@@ -380,6 +470,7 @@
 			// it.
 			feetBurningDamageValue = (int)(player.damageValue * 0.25f);
 			InvokeRepeating("ApplyDamageToSelf", 2, 2);
+			isFeetBurning = true;
 			photonView.RPC("StartBurning", PhotonTargets.AllViaServer);
 		}
 	}
@@ -392,6 +483,7 @@
 	void OnEndFeetBurn() {
 		if (photonView.isMine) {
 			CancelInvoke ("ApplyDamageToSelf");
+			isFeetBurning = false;
 			photonView.RPC("EndBurning", PhotonTargets.AllViaServer);
 		}
 	}
@@ -403,6 +495,7 @@
 
 	void OnStartHighFly() {
 		if (photonView.isMine) {
+			isHighFlying = true;
 			photonView.RPC("StartHighFlying", PhotonTargets.All);
 		}
 	}
@@ -414,6 +507,7 @@
 
 	void OnEndHighFly() {
 		if (photonView.isMine) {
+			isHighFlying = false;
 			photonView.RPC("EndHighFlying", PhotonTargets.All);
 		}
 	}
